A free-hand stroke stops recording once it holds 4096 points. Whatever the user draws after that is silently lost, so a long drag freezes partway while the pointer keeps moving, and an over-long sequence of points loses its tail in the same way. We want a stroke to follow the pointer to the end of the drag, while the number of stored points stays within the same limit. Some loss of fine detail in what is already drawn is acceptable at the limit, but peaks should survive where possible. Strokes that never exceed the limit must be stored exactly as today.

The cause sits in the first statement of AddPoint: when _points.Count has reached MaxPoints, which is 4096, the method returns and the incoming point is gone. Nothing tells the caller. The drawing manager feeds every pointer position of the active stroke through this method, so the user sees a line that simply stops growing. As the header says, points from either constructor pass through AddPoint too, so a long sequence handed in at once loses its tail the same way.

Raising the constant only moves the wall, and it makes every stroke potentially heavier to draw, to hit-test and probably to save. Throwing away the oldest points instead would erase the start of the stroke under the user's hand. What I want is to keep the limit and make room inside it by thinning what is already stored, with the first and last points always kept so the stroke still starts and ends where it did.

The data offers a cheap first step. AddPoint takes the bar as an int, so a drag on a zoomed-in chart piles many points onto one bar, and these all fall on one vertical line. A point whose neighbours share its bar and whose price lies between theirs adds nothing to the path. ThinPoints drops those first, comparing each point with the last one kept and with the next one. With prices 10, 11, 12 and 11.5 on bar 100, the 11 goes, while the 12 stays because the stroke turns there. A run of 4096 steadily rising prices on one bar shrinks to its two ends.

That step may free very little when the stroke covers many bars. If I accepted a single freed slot, the next point would trigger the whole pass again. So ThinnedTarget is set at three quarters of the limit, 3072, and when more than that remains, HalvePoints runs as well. Either way at least 1024 slots are free afterwards, so the pass stays occasional. The price is that a stroke which could have lost a few hundred points harmlessly is sometimes thinned harder than strictly needed, and I accept that.

Taking every second point blindly would be the simplest way to halve, but it can flatten a spike that happens to sit on a skipped position. HalvePoints instead looks at the interior points in pairs and keeps the one whose price is further from the last point kept. After a kept price of 10, the pair 10.5 and 14 leaves 14. If a peak and a trough share one pair, one of them is still lost, so this is a preference and not a guarantee. On a very long drag the early part is thinned more than once and ends up coarser than the recent part.

Take 5000 points, each on its own bar from 0 to 4999. Today the first 4096 are stored and the stroke ends at bar 4095. With the new lines the 4097th point triggers thinning. No two points share a bar, so the first step removes nothing. Halving leaves 2049 points, and the remaining 904 are appended, giving 2953 points that end at bar 4999.

Order matters inside AddPoint. The limit check has to move below the duplicate filter, otherwise a pointer held still on a full stroke would thin it for a point that is then skipped. A stroke with exactly 4096 points is still left untouched, because thinning happens only when one more distinct point arrives. PointCount can now go down during a drag, but the manager only asks whether it is at least 2, and thinning always leaves both ends before the new point goes in. An odd interior point with no partner is kept, so the end point is never added twice by the pairing.

Tests should pin down that 4096 distinct points are stored unchanged, that the 5000-bar case keeps bar 0 and ends at bar 4999 with a count within the limit, and that a repeated last point on a full stroke changes nothing. One more should put a single tall spike in a flat stroke and check that it survives one thinning.

@@ -1,7 +1,8 @@
 /*
  * Stores a free-hand chart stroke as points in chart space, where X holds a bar index and Y a
  * price, then draws it and hit-tests it in screen space. Points arrive through either constructor
- * and then AddPoint, which applies a size cap and drops consecutive duplicates. Draw and HitTest
+ * and then AddPoint, which drops consecutive duplicates and, at the size cap, thins the points
+ * already stored to make room for the new one. Draw and HitTest
  * both convert each point through ToScreen on every call, so the stroke follows viewport changes.
  * MoveBy and the anchor-index overrides let callers shift the stroke's bars and prices.
  */
@@ -16,10 +17,14 @@
 public sealed class FreeHandDrawing : DrawingObject
 {
     /// <summary>
-    /// Once this many points are stored, AddPoint silently ignores further input, so a long drag
-    /// keeps only its first 4096 points.
+    /// The most points a stroke stores. When a further point arrives, AddPoint thins the stored
+    /// ones first, so a long drag loses fine detail instead of its tail.
     /// </summary>
     private const int MaxPoints = 4096;
+    /// <summary>
+    /// Thinning must get down to this many points, so that it does not run again for every new one.
+    /// </summary>
+    private const int ThinnedTarget = MaxPoints * 3 / 4;
     private readonly List<Point> _points = new();
 
     public FreeHandDrawing(int barIndex, double price)
@@ -48,7 +53,6 @@
 
     public void AddPoint(int barIndex, double price)
     {
-        if (_points.Count >= MaxPoints) return;
         if (_points.Count > 0)
         {
             var last = _points[^1];
@@ -56,7 +60,45 @@
             // pointer held still does not grow the list.
             if ((int)last.X == barIndex && Math.Abs(last.Y - price) < 1e-10) return;
         }
+        if (_points.Count >= MaxPoints) ThinPoints();
         _points.Add(new Point(barIndex, price));
+    }
+
+    private void ThinPoints()
+    {
+        // Points on one bar share a vertical line, so a point priced between its two neighbours
+        // on that bar can go without changing the path.
+        var kept = new List<Point>(_points.Count) { _points[0] };
+        for (var i = 1; i < _points.Count - 1; i++)
+        {
+            var previous = kept[^1];
+            var point = _points[i];
+            var next = _points[i + 1];
+            var sameBar = previous.X == point.X && point.X == next.X;
+            var between = point.Y >= Math.Min(previous.Y, next.Y) && point.Y <= Math.Max(previous.Y, next.Y);
+            if (!sameBar || !between) kept.Add(point);
+        }
+        kept.Add(_points[^1]);
+
+        if (kept.Count > ThinnedTarget) kept = HalvePoints(kept);
+        _points.Clear();
+        _points.AddRange(kept);
+    }
+
+    private static List<Point> HalvePoints(List<Point> points)
+    {
+        // Both ends stay. Of each interior pair, the point further in price from the last one kept
+        // stays, which favours peaks; an interior point left without a partner stays too.
+        var halved = new List<Point>(points.Count / 2 + 2) { points[0] };
+        for (var i = 1; i < points.Count - 1; i += 2)
+        {
+            var price = halved[^1].Y;
+            var keepFirst = i + 2 == points.Count
+                || Math.Abs(points[i].Y - price) >= Math.Abs(points[i + 1].Y - price);
+            halved.Add(keepFirst ? points[i] : points[i + 1]);
+        }
+        halved.Add(points[^1]);
+        return halved;
     }
 
     public void MoveBy(int indexDelta, double priceDelta)
